When the chat location panel fails, the log says little about why. If the panel prefab is missing from the asset container, or its clone has no detail controller, the only trace is a generic exception that names neither. A click on one of the panel's buttons with no subscriber disappears silently, and a jump or star map click can pass on null solar system info without any sign. Each of these cases should leave a clear message in the Unity log saying what was missing or which button was involved. Exceptions, events and their arguments must stay as they are.

OnBindFiledsCompleted fetches the panel prefab from the asset container, instantiates it, creates the controllers on the clone and stores the StarMapSSDetailInfoWndUIController in locationInfoCtrl. None of these results is examined before the next statement uses it. When one is absent, the failure appears one step later, in a call that knows nothing about the asset or component that was expected.

The click handlers have a quieter version of the same gap. Each one checks its event for null and does nothing when there is no subscriber, and the comment in OnBGButtonClick says outright that the click is simply dropped. ChatLocationInfoUITask both adds and removes its handlers for these three events, so a period without subscribers is a real state of the panel. To a player, a click in that period looks the same as a button that was never wired, and the log does not help to tell the two apart.

The jump and star map handlers have one more silent case. They pass the result of GetSolarSystemInfo straight into the event, and that result is whatever SetSolarSystemInfo last stored. If nothing has been stored yet, the argument is probably null, and any resulting exception comes from the subscriber rather than from the click that supplied the null. The handler is the last point where both the button and the value are known, so the report belongs there.

I want this to be diagnostics only, so every check reports and then lets execution continue as it does now. Returning early after a missing prefab would turn a loud failure into a half-built panel with a null locationInfoCtrl, which ChatLocationInfoUITask uses directly in many places. Suppressing an event because its info is null would also change what subscribers receive. Neither belongs in a logging change, and the short comments beside the two binding checks say that the failure still follows.

Take a container that has no asset called ChatLocationPanelPrefab. Today GetAssetInContainer probably returns null, and GameObject.Instantiate then throws an ArgumentException that mentions neither the asset name nor the panel. With the check in place, an error naming 'ChatLocationPanelPrefab' and the transform that owns the container is logged first, and then the same exception is thrown. If GetAssetInContainer turns out to throw by itself for a missing name, the new check is never reached and nothing gets worse; that method's behaviour still has to be checked.

The lookup currently repeats the prefab name as a literal, and the comment above it has to explain that the text equals prefabName. Now that the error messages quote the name as well, I would rather have the lookup and the messages share the constant, because a message that names a different asset from the one requested would mislead. The requested string is identical, so the lookup itself does not change, and the comment can shrink to the requirement on the container.

For the clicks, suppose the jump button is pressed while EventOnSSDetailInfoWnd_JumpButtonClick has no subscriber. The present handler returns without a trace; the new one logs a warning that names m_jumpButton. If there is a subscriber but GetSolarSystemInfo returns null, a different warning is logged and the event is still raised with null. With a subscriber and valid info, nothing is logged. GetSolarSystemInfo is still called only when a subscriber exists, and once per click, because the value goes into a local that serves both the check and the event.

The two binding failures are errors because the panel cannot work after them. The click cases are warnings, since a click that arrives after the handlers have been removed may be harmless. The messages follow user clicks rather than frames, so they should not flood the log. I qualify the calls as UnityEngine.Debug so that a project type called Debug in an imported namespace cannot make the name ambiguous, and I pass a context object so that selecting the message in the editor leads to the right place in the hierarchy.

The wording of the click warnings sits in two small private methods, because all three handlers need the dropped click message and two need the missing info message. A test should raise each click without a subscriber and expect exactly one warning containing the button's name, then repeat it with a subscriber and valid info and expect no output. It should also confirm that a subscriber still receives null when no info is set, and that a missing prefab logs the error before the exception appears.

@@ -28,9 +28,13 @@
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
-            // The literal is the same text as prefabName, so the container must hold an asset
-            // under exactly that name.
-            GameObject assetInContainer = base.GetAssetInContainer<GameObject>("ChatLocationPanelPrefab");
+            // The container must hold an asset under exactly the name in prefabName.
+            GameObject assetInContainer = base.GetAssetInContainer<GameObject>(prefabName);
+            if (assetInContainer == null)
+            {
+                // Only reported here: Instantiate still throws on the missing prefab.
+                UnityEngine.Debug.LogError("ChatLocationInfoUIController: no GameObject '" + prefabName + "' in the asset container of '" + base.transform.name + "'.", base.transform);
+            }
             GameObject locationInfoObj = GameObject.Instantiate(assetInContainer);
             // Passing false keeps the prefab's local position, rotation and scale relative to the
             // new parent instead of preserving its world placement.
@@ -39,6 +43,11 @@
             // its buttons are bound.
             PrefabControllerCreater.CreateAllControllers(locationInfoObj);
             this.locationInfoCtrl = locationInfoObj.GetComponent<StarMapSSDetailInfoWndUIController>();
+            if (this.locationInfoCtrl == null)
+            {
+                // Only reported here: binding the buttons below still fails without the controller.
+                UnityEngine.Debug.LogError("ChatLocationInfoUIController: the clone of '" + prefabName + "' has no StarMapSSDetailInfoWndUIController.", locationInfoObj);
+            }
             // Buttons are bound by string names, which must match the names the detail controller
             // knows; the handler receives the clicked controller, which is ignored here.
             this.locationInfoCtrl.SetButtonClickListener("m_watchStarMapButton", new Action<UIControllerBase>(this.OnSSDetailInfoWnd_EnterStarMapForSSButtonClick));
@@ -48,10 +57,14 @@
 
         private void OnBGButtonClick(UIControllerBase ctrl)
         {
-            // With no subscriber the click is simply dropped.
+            // With no subscriber the click is dropped, and only the log tells of it.
             if (this.EventOnBGButtonClick != null)
             {
                 this.EventOnBGButtonClick();
+            }
+            else
+            {
+                this.LogDroppedClick("m_backgroundButton");
             }
         }
 
@@ -61,7 +74,13 @@
             {
                 // The info is read when the click happens, so it is whatever SetSolarSystemInfo
                 // last stored on the detail controller.
-                this.EventOnSSDetailInfoWnd_EnterStarMapForSSButtonClick(this.locationInfoCtrl.GetSolarSystemInfo());
+                GDBSolarSystemInfo solarSystemInfo = this.locationInfoCtrl.GetSolarSystemInfo();
+                this.LogIfSolarSystemInfoMissing("m_watchStarMapButton", solarSystemInfo);
+                this.EventOnSSDetailInfoWnd_EnterStarMapForSSButtonClick(solarSystemInfo);
+            }
+            else
+            {
+                this.LogDroppedClick("m_watchStarMapButton");
             }
         }
 
@@ -69,7 +88,27 @@
         {
             if (this.EventOnSSDetailInfoWnd_JumpButtonClick != null)
             {
-                this.EventOnSSDetailInfoWnd_JumpButtonClick(this.locationInfoCtrl.GetSolarSystemInfo());
+                GDBSolarSystemInfo solarSystemInfo = this.locationInfoCtrl.GetSolarSystemInfo();
+                this.LogIfSolarSystemInfoMissing("m_jumpButton", solarSystemInfo);
+                this.EventOnSSDetailInfoWnd_JumpButtonClick(solarSystemInfo);
+            }
+            else
+            {
+                this.LogDroppedClick("m_jumpButton");
+            }
+        }
+
+        private void LogDroppedClick(string buttonName)
+        {
+            UnityEngine.Debug.LogWarning("ChatLocationInfoUIController: click on '" + buttonName + "' dropped, its event has no subscriber.", base.transform);
+        }
+
+        private void LogIfSolarSystemInfoMissing(string buttonName, GDBSolarSystemInfo solarSystemInfo)
+        {
+            // The event is raised either way; subscribers receive the null as it is.
+            if (solarSystemInfo == null)
+            {
+                UnityEngine.Debug.LogWarning("ChatLocationInfoUIController: click on '" + buttonName + "' carries no solar system info.", base.transform);
             }
         }
     }
